Buff pickups placed in a level come back forever. Once a character takes one, the prop hides and reappears after the respawn delay, no matter how many times it has already been taken. Designers cannot place a limited pickup, such as one that can be taken only once or a few times per round.

I want an inspector setting that caps how many times a prop can be picked up before it stays hidden. The default must keep today's endless behaviour. Gameplay code also needs a way to tell when a prop is used up and to bring it back again.

Right now the prop's life is a simple loop. OnTriggerEnter hands the buff to a qualifying character and calls activeThis(false,false). That hides the models, disables the BoxCollider and sets isTriggerd to true. Update then adds Time.deltaTime to curReCreateTime while isTriggerd is set. Once the timer reaches autoCreateTime, it resets the timer, clears isReward and calls activeThis(true,false), which shows the plain model again. Nothing in this loop ever ends it, so every pickup is followed by a respawn. The prop keeps no record of how often it has been taken.

The missing piece is a pickup limit. I'll add a public int, maxPickupCount, next to rewardRate, plus a private counter, curPickupCount. A value of 0 or less means "no limit", and 0 is the default. Every prop already placed in a scene, and every prop built from a BuffPropInfo, then behaves exactly as it does today unless someone sets the field. I prefer this to a separate bool like "respawns" combined with a count, because one integer covers both "never stop" and "stop after N", and the default is obvious in the inspector.

The counter goes up in OnTriggerEnter, right after the existing activeThis(false,false), so it counts only real pickups. It only runs on the path where character.isBuffProp was false and the buff was actually given. A character that already holds a buff still leaves the pickup in place and uses none of its count.

Update is where the limit takes effect. I'll expose a read-only property, IsExhausted, which is true when maxPickupCount is above zero and curPickupCount has reached it. Inside the isTriggerd branch, Update returns early when IsExhausted is true. The prop then stays in the hidden state activeThis left it in: collider off, models off, isTriggerd still true. OnTriggerEnter's isTriggerd guard keeps refusing it as well. I don't need a new "dead" state, because the existing hidden state already means "not available", and the only thing to stop is the timer. I put the check before the timer increment so that curReCreateTime does not keep growing on a used-up prop.

Resetting has to follow the points where the prop already starts fresh. OnEnable sets curReCreateTime to 0 and shows the prop, so it also clears curPickupCount. Disabling and re-enabling the object then gives a full set of pickups again, which fits how a level or round restart would probably reuse these objects. DeSerialize ends with activeThis(true, false), so a restored prop starts visible, and it resets the count there too. Otherwise a prop restored onto an object that had used up its pickups would show, be taken once and then never return.

Gameplay code may also want to restore a used-up prop without toggling the GameObject, since that would also re-roll isRandomRate and show the reward item. For that I'll add ResetPickupCount(). It clears the counter and, only if the prop was exhausted, zeroes the timer and calls activeThis(true,false), showing the plain model as a normal respawn does. If the prop wasn't exhausted, I leave its visibility alone. A prop in the middle of its respawn wait finishes that wait normally, and a visible prop stays visible.

An example with autoCreateTime 2 and maxPickupCount 2. Today a player takes the prop, it returns about 2 seconds later, and this repeats indefinitely. With the new lines, the first pickup sets curPickupCount to 1, IsExhausted is false, and the prop returns after about 2 seconds as before. The second pickup sets the count to 2, IsExhausted becomes true, Update returns before touching curReCreateTime, and the prop stays hidden until OnEnable, DeSerialize or ResetPickupCount runs. With maxPickupCount left at 0, IsExhausted is always false and the sequence is identical to today's.

I won't touch Serialize or BuffPropInfo. The limit is an inspector setting on the component, and adding a field to the serialized info would change a stored format that saved level data probably depends on. DeSerialize therefore leaves maxPickupCount as it was set on the component, and only the runtime counter is reset. Two comments need updating because they become inaccurate. The doc on curReCreateTime now says the timer also stops once the prop is used up. The summary on activeThis says hiding lets Update start counting, so it needs the same exception.

A test should check that the default of 0 respawns without limit. It should check that a limit of 1 leaves the prop hidden for good after one pickup, with the collider disabled and curReCreateTime not advancing. It should check that a refused pickup, where the character already has a buff, does not use up the count. It should check that ResetPickupCount brings back an exhausted prop as the plain model but leaves a prop that is not exhausted unchanged. Finally, it should check that DeSerialize and OnEnable both restore the full count.

@@ -31,8 +31,29 @@
     private bool isTriggerd = false;
 
     public int rewardRate = 70;
+
     /// <summary>
-    /// Seconds spent hidden so far; only counts while isTriggerd is true.
+    /// How many times the prop may be picked up before it stops coming back.
+    /// 0 or less means it always comes back.
+    /// </summary>
+    public int maxPickupCount = 0;
+
+    /// <summary>
+    /// Pickups since the prop was last enabled or restored.
+    /// </summary>
+    private int curPickupCount = 0;
+
+    /// <summary>
+    /// True once the prop has used up its pickups and will stay hidden.
+    /// </summary>
+    public bool IsExhausted
+    {
+        get { return maxPickupCount > 0 && curPickupCount >= maxPickupCount; }
+    }
+
+    /// <summary>
+    /// Seconds spent hidden so far; only counts while isTriggerd is true and the prop is not
+    /// exhausted.
     /// </summary>
     private float curReCreateTime = 0;
     [HideInInspector] public string money;
@@ -40,6 +61,8 @@
     void OnEnable()
     {
         curReCreateTime = 0;
+        // Enabling the prop gives it a full set of pickups again.
+        curPickupCount = 0;
 
         activeThis(true,true);
 
@@ -50,7 +73,7 @@
 
     /// <summary>
     /// isTriggerd is set to the opposite of isActive, which lets Update start counting as soon as
-    /// the prop is hidden.
+    /// the prop is hidden, unless the prop has used up its pickups.
     /// </summary>
     void activeThis(bool isActive,bool isRewardItem)
     {
@@ -97,6 +120,7 @@
                 character.SetBuffProp();
                 HowinLog.Log("OnCharacterGotBuff:" + other.name+"__"+this.type);
 				activeThis(false,false);
+				curPickupCount++;
             }
         }
     }
@@ -105,6 +129,10 @@
     {
         if (isTriggerd)
         {
+            // A prop that has used up its pickups stays hidden and stops counting.
+            if (IsExhausted)
+                return;
+
             curReCreateTime+= Time.deltaTime;
             // With autoCreateTime 2 the prop comes back about 2 seconds after pickup. The timer
             // goes back to 0 so the next cycle starts fresh.
@@ -146,8 +174,24 @@
         this.showRate = info.showRate;
         this.isShow = info.isShow;
         this.type = info.type;
-        // A restored prop starts visible as the plain model.
+        // A restored prop starts visible as the plain model, with a full set of pickups.
+        curPickupCount = 0;
         activeThis(true, false);
     }
 
+    /// <summary>
+    /// Clears the pickup count; a prop that has stopped coming back is shown again as the plain
+    /// model. A prop that is visible or still waiting to come back is left as it is.
+    /// </summary>
+    public void ResetPickupCount()
+    {
+        bool wasExhausted = IsExhausted;
+        curPickupCount = 0;
+        if (wasExhausted)
+        {
+            curReCreateTime = 0;
+            activeThis(true, false);
+        }
+    }
+
 }
